Converting structural beams stops at the first one Revit cannot place. A beam whose start and end share a plan position, or an arc beam whose mid point falls on the chord in plan, raises an exception that ends the loop, so every later beam is lost and the bad one is not listed as failed. Beams are also listed as converted before their transaction is committed. One bad beam should be undone, logged with a reason instead of shown in a dialog, and listed in ConvertFailId, while the rest still convert. ConvertId should hold only beams that were really committed.

The loop treats each beam as its own pass of one transaction, which is the right granularity, but it does not treat each beam as its own unit of failure. The comment above t.Start() says so openly: beams committed earlier are kept, and if a later one throws, the exception ends the loop. For a converter working through a list of elements that is a poor result, because the order of the elements in the XML then decides how much of the structure arrives in the document.

The exception is easy to provoke with data that is valid as XML. Both ends are rebuilt as new XYZ(start.X, start.Y, level.Elevation) and the same for end, so whatever height difference the source had is gone before the curve is made. Take a member from (1000, 2000, 0) to (1000, 2000, 3000) in millimetres. After flattening, start and end are the same point, and Line.CreateBound refuses to build a bound line of zero length. It throws, and every beam behind that one is skipped.

The arc branch has its own version of the same trap. With start (0, 0, 0), end (6000, 0, 0) and mid (3000, 0, 500), the source describes a beam that bows upwards. The mid point is moved to the level elevation as well, so all three points end up with Y equal to 0 and the same Z. No arc passes through three points on one line, so Arc.Create throws and the loop ends in the same way.

The bookkeeping suffers too. The header promises that the source id of each created or failed beam is recorded, yet a beam that throws is added to neither list. The success side has a quieter flaw: the pair goes into ConvertId before t.Commit() runs, and the value Commit returns is ignored. Revit can roll a transaction back during commit as part of failure processing and report that only through the returned status. In that case ConvertId holds an ElementId that does not exist in the document.

There is also a branch that looks like failure handling but would not work. If CreateOneBeam returned false, the loop would continue with the transaction still open, and the next t.Start() would throw because it is already started. The summary says that errors propagate as exceptions, so false is not really in use today. I want to use it for beams whose points give no curve, which means the open pass has to be closed properly first.

I put the start, commit and rollback of a single beam into one method, TryCreateBeam. It returns true only when the beam was created and Commit returned TransactionStatus.Committed. Everything else comes back as false with a reason. The loop is then left with one decision: add the id pair to ConvertId, or add the source id to ConvertFailId and write the reason to the log. The two lists cannot both receive the same beam from that decision.

Simply wrapping the loop body in a try and catch would be shorter, but it would leave the transaction state to chance. After an exception the pass is normally still started and needs a rollback. After a commit that Revit turned into a rollback it has already ended, and calling RollBack again would itself throw. So I check GetStatus() and roll back only when it is Started. Reusing the same Transaction object for the next beam is fine, as the present code already starts it repeatedly.

I keep t.Start() outside the inner try on purpose. If a transaction cannot be opened at all, for instance because the document is read-only, that is no fault of the beam, and repeating the same failure for every element would only fill the log and ConvertFailId with noise. That exception still leaves the loop and takes the existing route where it is caught and shown. The id is parsed before the pass starts for a similar reason: an unreadable id must not surface after a beam has been committed.

For the geometry I prefer explicit checks to relying on the exception text alone. Revit's message would speak of a curve that is too short or of points that do not fit, while the person reading the source data sees two ends three metres apart. The reasons I log say that the points coincide in plan or lie on one line in plan, which points to the flattening. Other errors are still caught and logged with their own message.

The checks must not refuse anything that works now. For a straight beam I compare the distance with ShortCurveTolerance from the document's application, which is the limit Revit applies to bound lines. I do not use that comparison for arcs, because a nearly closed arc can have a very short chord and still be a perfectly good curve. For arcs I take the cross product of mid minus start and end minus start and ask whether it has zero length, which covers collinear points and also coinciding ones.

With the vertical example, the distance is 0, CreateBeamCurve returns null with its reason, CreateOneBeam returns false, the pass is rolled back, and the source id lands in ConvertFailId. With the bowed example, the two vectors are parallel, the cross product is zero, and the outcome is the same. If the mid point is (3000, 500, 0) instead, the cross product is clearly not zero and the same Arc.Create call with start, end and mid runs as before.

I considered placing a straight beam when the mid point falls on the chord in plan. That would give the user something, but it would silently drop the camber and count the beam as converted. Keeping the real heights would change where every beam sits relative to its level, which is a much larger decision. Reporting the beam as failed is honest and leaves those questions open.

Rollback has one side effect to consider: if a family symbol is activated during a pass that is then undone, the activation is undone as well. The IsActive check sits inside CreateOneBeam, so it is evaluated again for the next beam and this takes care of itself. Anything placed before a later step throws, such as setting a parameter, disappears with the same rollback, so no half-finished beam stays behind.

The return value of Create does not change. The program calls Create as a plain statement and ignores its result, so the lists and the log are where failures have to appear, and I make the comment on return values say so. A test should convert a good beam, the vertical one, the bowed one and another good beam in that order. It should find both good ids in ConvertId, both bad ones in ConvertFailId, and exactly two new instances. A commit that Revit rolls back deserves a case too, expecting the id only in ConvertFailId.

@@ -4,7 +4,8 @@
  * is the beam category. For each one it resolves the family type and passes the element to
  * CreateOneBeam. CreateOneBeam turns millimetre coordinates into a line or arc at the beam's
  * level, places the instance and copies the offsets and other parameters. The source id of each
- * created or failed beam is recorded in the shared DataHelper instance.
+ * created or failed beam is recorded in the shared DataHelper instance. A beam that cannot be
+ * created is rolled back and logged, and the remaining beams are still converted.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -32,8 +33,9 @@
         public bool Create()
         {
             // Without a document or parsed XML, false is returned before the log indent is raised.
-            // Every later path returns true, including one where an exception was caught and
-            // shown.
+            // A missing StructureBeams node gives false as well. Every other path returns true,
+            // also when an exception was caught and shown or when single beams failed; those are
+            // found in ConvertFailId, not in the return value.
             if (m_rvtDoc == null || m_xmlDoc == null) return false;
 
             try
@@ -75,16 +77,20 @@
                             continue;
                         }
 
-                        // Each beam is started and committed as its own pass of the transaction.
-                        // Beams committed earlier are kept if a later one throws; the exception
-                        // then ends the loop.
-                        t.Start();
-                        if (!CreateOneBeam(symbol, nodeFloor, out elementId))
-                        {
-                            continue;
-                        }
-                        DataHelper.GetInstance().ConvertId.Add(new Tuple<ElementId, long>(elementId, long.Parse(nodeFloor.Attributes["id"].Value)));
-                        t.Commit();
+                        // Each beam is its own pass of the transaction. A beam that fails is
+                        // undone and recorded, and the loop goes on with the next one. The id is
+                        // read first, so a bad id cannot surface after the beam is committed.
+                        long sourceId = long.Parse(nodeFloor.Attributes["id"].Value);
+                        string failReason;
+                        if (TryCreateBeam(t, symbol, nodeFloor, out elementId, out failReason))
+                        {
+                            DataHelper.GetInstance().ConvertId.Add(new Tuple<ElementId, long>(elementId, sourceId));
+                        }
+                        else
+                        {
+                            DataHelper.GetInstance().ConvertFailId.Add(sourceId);
+                            Utility.WriteToLog(string.Format(VALMEVIO_TR("Error: 无法创建梁'{0}': {1}"), sourceId, failReason));
+                        }
                     }
                 }
             }
@@ -97,13 +103,48 @@
                 Utility.DecreaseIndent();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one beam in its own pass of the transaction. Returns true only when the pass was
+        /// committed; otherwise the pass is undone and failReason tells why.
+        /// </summary>
+        private bool TryCreateBeam(Transaction t, FamilySymbol familySymbol, XmlNode beamNode, out ElementId beamId, out string failReason)
+        {
+            // A transaction that cannot be started is not the beam's fault, so that exception is
+            // left to the caller.
+            t.Start();
+            try
+            {
+                if (CreateOneBeam(familySymbol, beamNode, out beamId, out failReason))
+                {
+                    // Revit can roll back during the commit and reports that only by the status.
+                    if (t.Commit() == TransactionStatus.Committed)
+                    {
+                        return true;
+                    }
+                    failReason = VALMEVIO_TR("事务未能提交");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failReason = ex.Message;
+            }
+
+            if (t.GetStatus() == TransactionStatus.Started)
+            {
+                t.RollBack();
+            }
+            beamId = ElementId.InvalidElementId;
+            return false;
         }
 
         /// <summary>
         /// Builds the placement curve and places one beam. Returns true with beamId set to the new
-        /// element's id; errors propagate as exceptions.
+        /// element's id, or false with failReason set when the points give no usable curve; other
+        /// errors propagate as exceptions.
         /// </summary>
-        private bool CreateOneBeam(FamilySymbol familySymbol, XmlNode beamNode, out ElementId beamId)
+        private bool CreateOneBeam(FamilySymbol familySymbol, XmlNode beamNode, out ElementId beamId, out string failReason)
         {
             beamId = ElementId.InvalidElementId;
 
@@ -125,18 +166,10 @@
             start = new XYZ(start.X, start.Y, level.Elevation );
             end = new XYZ(end.X, end.Y, level.Elevation );
 
-            Curve curve=null;
-            // With no mid attribute the beam is straight. Otherwise Arc.Create builds an arc from
-            // start to end through mid, which is also moved to the level elevation.
-            if (midAttr == null)
-            {
-               curve = Line.CreateBound(start, end);
-            }
-            else
-            {
-                XYZ mid = Utility.mmToFeet(Utility.String2Point(midAttr.Value));
-                mid = new XYZ(mid.X, mid.Y, level.Elevation);
-                curve = Arc.Create(start,end,mid);
+            Curve curve = CreateBeamCurve(start, end, midAttr, level.Elevation, out failReason);
+            if (curve == null)
+            {
+                return false;
             }
             FamilyInstance beam = null;
             // Revit only places instances of an active family symbol.
@@ -167,6 +200,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the curve of a beam from end points that already lie at the given elevation.
+        /// Returns null with failReason set when the points give no line or arc in plan.
+        /// </summary>
+        private Curve CreateBeamCurve(XYZ start, XYZ end, XmlAttribute midAttr, double elevation, out string failReason)
+        {
+            failReason = null;
+
+            // With no mid attribute the beam is straight. Ends that differ only in height coincide
+            // here, and Revit builds no line shorter than its tolerance.
+            if (midAttr == null)
+            {
+                if (start.DistanceTo(end) < m_rvtDoc.Application.ShortCurveTolerance)
+                {
+                    failReason = VALMEVIO_TR("起点和终点在平面上重合");
+                    return null;
+                }
+                return Line.CreateBound(start, end);
+            }
+
+            // Otherwise the beam is an arc from start to end through mid, which is also moved to
+            // the elevation. An arc that bows only in height becomes three points on one line.
+            XYZ mid = Utility.mmToFeet(Utility.String2Point(midAttr.Value));
+            mid = new XYZ(mid.X, mid.Y, elevation);
+            if ((mid - start).CrossProduct(end - start).IsZeroLength())
+            {
+                failReason = VALMEVIO_TR("起点、终点和中点在平面上共线");
+                return null;
+            }
+            return Arc.Create(start, end, mid);
+        }
+
         private string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
